Only complete four-cell pieces ever fall when the space beneath them opens up. A gem with no links, or the two or three cells left of a piece after a match has cleared part of it, stays hanging in mid-air for the rest of the game. The floating search gives up on any group smaller than four, and it loses its way on links that point into cells a match has emptied. Unsupported groups of one, two or three gems should fall the way whole pieces do. Empty cells and cells reserved for a falling gem must never be sent down.

StartCheckFloatingBlocks walks the field and calls CheckFloatingBlock for every cell whose lower neighbour is either empty in layers 0 and 1 or holds a drop target. CheckFloatingBlock then builds the group in a fixed 4-by-4 byte array, myPoints. Row 0 is the start cell. Further rows come from following the link bits 2 to 5 of layer 5, and each added neighbour has the bit that points back subtracted. Every step after that (the support test, the distance per cell, the minimum and the drop itself) loops over rows 0 to 3 without exception.

That fixed four is the whole problem. The comment on counter already says it: rows that are never filled keep coordinates (0,0), and the test myPoints[i, 1] - 1 >= 0 fails for them, so a group of fewer than four linked cells never drops. Take a lone gem with a link byte of 0 at (5,10) with nothing below it. Row 0 is filled and rows 1 to 3 stay at (0,0). The check reaches i = 1, computes 0 - 1 = -1, sets checkFloat to false, and the gem stays where it is.

Broken pieces fail for a second reason. Suppose a piece covers (4,6), (5,6), (6,6) and (6,7), and a match takes the bottom three. (6,7) still carries its down link, value 16, toward (6,6), which is now empty and probably has layer 5 wiped to 0. The walk steps down, reads 0 and subtracts the back-link 4, which wraps the byte to 252. Since 252 has bits 2 to 5 set, the walk keeps going from an empty cell back up and to the right, and the group fills with junk. 252 also has bit 6 set, so the support check throws the group out. The remnant hangs even though nothing holds it up.

So I want a group to hold exactly the cells it really has, from one to four, and every later loop to run over those rows only. I keep counter for its two other jobs: it records that the cell below belongs to the group (0 or 64), and it carries the smallest distance. Reusing it as the group size as well would mean its value changes meaning halfway through the method. A separate groupSize counts the filled rows and also serves as the next free row. The support loop, the inner i2 loop, the distance loop, the minimum and the drop loop are then bounded by it. Setting i to 16 still ends the support loop early, because groupSize never exceeds 4.

The walk needs more than a new bound. Subtracting the back-link assumes the neighbour actually carries that bit, and the remnant example shows what happens when it does not. In its place I check whether the candidate cell is already in the group. That stops the walk from stepping back. It also covers the square piece, whose four links form a cycle: that piece was only safe before because the walk stopped at four rows. I compute the neighbour's coordinates as ints and test them against 0..11 and 0..17 before reading the field. The old down case subtracted from a byte, so its >= 0 test could never fail. A cell on row 0 with a stray down link would have wrapped to 255.

A link is also not followed when the cell it names holds no gem in layer 1, meaning a value from 1 to 127. The scans use the same test to decide what counts as a gem: 0 is empty and 128 is only a reservation for a gem still falling into the cell. With this rule a remnant's stale link into a cleared cell is simply ignored, and the remnant becomes a group of its surviving cells.

The start cell needs the same test, and before this it did not. An empty start cell was harmless only because the padding rows always failed. Once a one-row group is legal, an empty cell over an empty cell would pass the support test, get a target row written into layers 2 and 3, and get 64 added to layers 4 and 5. So CheckFloatingBlock now returns at once unless the start cell is a layer-1 gem. The comment in StartCheckFloatingBlocks that says CheckFloatingBlock rejects such a cell has to say so for the new reason.

This narrows one case that callers could notice. A linked group whose cells hold something only in layer 0 is no longer considered, and a link into such a cell is no longer followed. I accept that deliberately. The support test in this method reads layer 1 below each cell, and the scans only look at layer 1, so settled gems probably live there. Treating every unlinked layer-0 cell as a one-gem group would risk pulling down whatever uses that layer, most likely the piece still in play. The group search stays in layer 1.

The rest of the approval and drop logic works unchanged with variable sizes. A single cell cannot rest on itself, so its own distance is always the minimum. The 32 placeholder still only appears for cells that rest on another cell of the group, and the minimum search that starts at 64 still lands on a real distance.

Under the new lines, the lone gem at (5,10) starts a group of one. If its layer 3 is under 64 and the cell below holds nothing in layer 1, the check passes. The distance is 10 minus whatever row MiscTools.FindLower reports, and that row is written as the target into layers 2 and 3. If FindLower reports 2, the distance is 8 and the target is 2. Layers 4 and 5 then receive the 64 flag, which keeps a later start from sending the gem again.

For the remnant at (6,7), the down link to (6,6) names a cell with no gem in layer 1, so it is skipped and groupSize stays 1. The one cell passes the support test because the cell below is empty in layer 1, and it drops like the lone gem. Before, the wrapped 252 row blocked it.

Whole pieces keep their old behaviour. For a square with cells A at the bottom left, B above it, C to its right and D diagonal, a walk from A adds B and then C. From B the down link to A is already in the group and is skipped, and the right link adds D. That gives four distinct cells, the same set the old subtraction produced. For a T or L piece the tree of links is visited in the same order as before and yields the same cells. The stored link bytes now keep their back-link bits, but nothing after the walk reads those bits. The check after the walk only tests bit 6, and bit 6 was never touched by subtracting bits 2 to 5 unless a subtraction wrapped.

I also bring the file header and the comments on counter and on the minimum in line, since they describe four-cell groups.

A test should pin several things. A single unlinked layer-1 gem over empty cells receives its target in layers 2 and 3 and the 64 flag in layers 4 and 5. An empty start cell, and a cell holding 128 in layer 1, leave all layers untouched. The remnant of a piece whose link points into a cleared cell drops on its own. A full square or T piece gets the same targets as before. A gem already carrying bit 6 in layer 5 is not sent a second time.

@@ -1,7 +1,8 @@
 /*
  * Finds runs of four or more equal gems on the 12-by-18 TetrisBitsHandler.PlayField, scores them,
- * clears them, and sends unsupported four-cell groups down. While MainGame.GameState stays between
- * 51 and 53, Update runs once every four frames: the horizontal, vertical and two diagonal scans
+ * clears them, and sends unsupported groups of one to four linked gems down. While
+ * MainGame.GameState stays between 51 and 53, Update runs once every four frames: the
+ * horizontal, vertical and two diagonal scans
  * each flag matched cells in GemsFound with their own value and return the summed lengths of the
  * runs they keep. Unless MiscTools.CheckBit reports bit 3 of MainGame.MyGameSettings, the
  * floating-block search then looks for groups that can fall. After that, ClearTagged turns every
@@ -119,8 +120,8 @@
             for (byte y = 1; y <= 17; y++) {
                 // A cell qualifies when the cell under it is empty in layers 0 and 1, or when
                 // layers 2 and 3 below both hold a value that is non-zero, not exactly 64 and
-                // under 128, the form a drop target takes. The cell itself is not tested here. An
-                // empty one yields a group with no links, and CheckFloatingBlock rejects it.
+                // under 128, the form a drop target takes. The cell itself is not tested here;
+                // CheckFloatingBlock returns at once when it holds no gem in layer 1.
                 if ((TetrisBitsHandler.PlayField[x, y - 1, 0] == 0 && TetrisBitsHandler.PlayField[x, y - 1, 1] == 0) ||
                     (TetrisBitsHandler.PlayField[x, y - 1, 2] > 0 && TetrisBitsHandler.PlayField[x, y - 1, 2] != 64 && TetrisBitsHandler.PlayField[x, y - 1, 2] < 128 && TetrisBitsHandler.PlayField[x, y - 1, 3] > 0 && TetrisBitsHandler.PlayField[x, y - 1, 3] != 64 && TetrisBitsHandler.PlayField[x, y - 1, 3] < 128)) {
                     CheckFloatingBlock(x, y);
@@ -131,10 +132,20 @@
 
     //Zoekt aan de hand van het blok welke blokken in aanmerking komen om te vallen
     void CheckFloatingBlock(byte myGridX, byte myGridY) {
-        // Next free row in myPoints. Row 0 is the start cell, so at most three linked neighbours
-        // are added. Rows left unfilled keep coordinates (0,0) and fail the y - 1 >= 0 test below,
-        // so a group of fewer than four linked cells never drops.
-        byte counter = 1;
+        // Only a gem resting in layer 1 can start a group, the layer the scans and the support
+        // tests below read. An empty start cell has nothing to drop.
+        if (!IsGroupGem(myGridX, myGridY)) {
+            return;
+        }
+
+        // Number of filled rows in myPoints, which is also the next free row. Row 0 is the start
+        // cell and at most three linked neighbours are added, so a group holds one to four cells:
+        // an unlinked gem, the remains of a piece that lost cells to a match, or a whole piece.
+        // Every loop below runs over these rows only.
+        byte groupSize = 1;
+
+        // Scratch value for the support test and the smallest drop distance.
+        byte counter = 0;
 
         bool checkFloat;
 
@@ -151,63 +162,32 @@
         myPoints[0, 2] = TetrisBitsHandler.PlayField[myGridX, myGridY, 5];
 
         // Rows appended during the loop are visited by later values of samenstelling, so links of
-        // links are followed until four cells are collected. Each added cell has its link back to
-        // the cell it came from subtracted so the walk does not step back: going up removes the
-        // neighbour's 16, right removes 32, down removes 4, and left removes 8.
-        for (byte samenstelling = 0; samenstelling <= 3; samenstelling++) {
+        // links are followed until four cells are collected. A link is not followed when it leaves
+        // the field, when the cell it names holds no gem in layer 1 (a cell emptied by a match
+        // keeps no links of its own, but its neighbours may still point at it), or when that cell
+        // is already in the group, which also stops the walk from stepping back.
+        for (byte samenstelling = 0; samenstelling < groupSize; samenstelling++) {
             for (byte bit = 2; bit <= 5; bit++) {
-                if (MiscTools.CheckBit(myPoints[samenstelling, 2], bit) && counter <= 3) {
-                    myPoints[counter, 0] = myPoints[samenstelling, 0];
-                    myPoints[counter, 1] = myPoints[samenstelling, 1];
-
-                    switch (bit) {
-                        case 2:
-                            myPoints[counter, 1] += 1;
-
-                            //Als er nog geen info is, opvragen
-                            if (myPoints[counter, 2] == 0 && myPoints[counter, 1] <= 17) {
-                                myPoints[counter, 2] = TetrisBitsHandler.PlayField[myPoints[counter, 0], myPoints[counter, 1], 5];
-                            }
-
-                            //Trek de bit eraf.
-                            myPoints[counter, 2] = (byte)(myPoints[counter, 2] - 16);
-                            break;
-                        case 3:
-                            myPoints[counter, 0] += 1;
-
-                            //Als er nog geen info is, opvragen
-                            if (myPoints[counter, 2] == 0 && myPoints[counter, 0] <= 11) {
-                                myPoints[counter, 2] = TetrisBitsHandler.PlayField[myPoints[counter, 0], myPoints[counter, 1], 5];
-                            }
-
-                            //Trek de bit eraf.
-                            myPoints[counter, 2] = (byte)(myPoints[counter, 2] - 32);
-                            break;
-                        case 4:
-                            myPoints[counter, 1] -= 1;
-
-                            //Als er nog geen info is, opvragen
-                            if (myPoints[counter, 2] == 0 && myPoints[counter, 1] >= 0) {
-                                myPoints[counter, 2] = TetrisBitsHandler.PlayField[myPoints[counter, 0], myPoints[counter, 1], 5];
-                            }
-
-                            //Trek de bit eraf.
-                            myPoints[counter, 2] = (byte)(myPoints[counter, 2] - 4);
-                            break;
-                        case 5:
-                            myPoints[counter, 0] -= 1;
-
-                            //Als er nog geen info is, opvragen
-                            if (myPoints[counter, 2] == 0 && myPoints[counter, 0] >= 0) {
-                                myPoints[counter, 2] = TetrisBitsHandler.PlayField[myPoints[counter, 0], myPoints[counter, 1], 5];
-                            }
-
-                            //Trek de bit eraf.
-                            myPoints[counter, 2] = (byte)(myPoints[counter, 2] - 8);
-                            break;
-                    }
-
-                    counter++;
+                if (MiscTools.CheckBit(myPoints[samenstelling, 2], bit) && groupSize <= 3) {
+                    // Bits 2 to 5 point up, right, down and left.
+                    int nextX = myPoints[samenstelling, 0] + (bit == 3 ? 1 : 0) - (bit == 5 ? 1 : 0);
+                    int nextY = myPoints[samenstelling, 1] + (bit == 2 ? 1 : 0) - (bit == 4 ? 1 : 0);
+
+                    bool inGroup = false;
+
+                    for (byte g = 0; g < groupSize; g++) {
+                        if (myPoints[g, 0] == nextX && myPoints[g, 1] == nextY) {
+                            inGroup = true;
+                        }
+                    }
+
+                    if (!inGroup && nextX >= 0 && nextX <= 11 && nextY >= 0 && nextY <= 17 && IsGroupGem(nextX, nextY)) {
+                        myPoints[groupSize, 0] = (byte)nextX;
+                        myPoints[groupSize, 1] = (byte)nextY;
+                        myPoints[groupSize, 2] = TetrisBitsHandler.PlayField[nextX, nextY, 5];
+
+                        groupSize++;
+                    }
                 }
             }
         }
@@ -215,7 +195,7 @@
         checkFloat = true;
 
         //Check de boel of het mag vallen
-        for (byte i = 0; i <= 3; i++) {
+        for (byte i = 0; i < groupSize; i++) {
             // A cell passes only if it is above the bottom row, its link byte lacks the 64 flag
             // that a drop sets on layer 5, and its own layer 3 is under 64. This keeps a group
             // already sent down from being sent again. Setting i to 16 ends the loop at the first
@@ -230,7 +210,7 @@
                 else {
                     counter = 0;
 
-                    for (byte i2 = 0; i2 <= 3; i2++) {
+                    for (byte i2 = 0; i2 < groupSize; i2++) {
                         if (myPoints[i, 0] == myPoints[i2, 0] && myPoints[i, 1] == myPoints[i2, 1] + 1) {
                             counter = 64;
                         }
@@ -251,7 +231,7 @@
         //Het veld/blok is goedgekeurd
         if (checkFloat) {
             //Bepaal hoeveel blokken er omlaag moeten
-            for (byte p = 0; p <= 3; p++) {
+            for (byte p = 0; p < groupSize; p++) {
                 // 32 exceeds any real distance on an 18-row field. It stays for cells that rest on
                 // another cell of the group, so they never set the minimum.
                 myPoints[p, 3] = 32;
@@ -276,19 +256,20 @@
                 }
             }
 
-            // The group falls as one piece by the smallest distance among its four cells. Starting
-            // at 64 stays above the 32 placeholder. Example: distances 4, 32, 6, 32 give 4.
+            // The group falls as one piece by the smallest distance among its cells. Starting at
+            // 64 stays above the 32 placeholder. Example: distances 4, 32, 6, 32 give 4. A single
+            // gem always uses its own distance, since it cannot rest on itself.
             counter = 64;
 
             //Pak de laagste
-            for (byte d = 0; d <= 3; d++) {
+            for (byte d = 0; d < groupSize; d++) {
                 if (myPoints[d, 3] < counter) {
                     counter = myPoints[d, 3];
                 }
             }
 
             //drop
-            for (byte d1 = 0; d1 <= 3; d1++) {
+            for (byte d1 = 0; d1 < groupSize; d1++) {
                 // Layers 2 and 3 receive the target row y - counter. StartCheckFloatingBlocks and
                 // the support tests read that value as a cell already falling.
                 TetrisBitsHandler.PlayField[myPoints[d1, 0], myPoints[d1, 1], 2] = (byte)(myPoints[d1, 1] - counter);
@@ -306,6 +287,13 @@
                 }
             }
         }
+    }
+
+    // A cell can belong to a falling group when layer 1 holds a value from 1 to 127, the same
+    // test the scans use. Empty cells and cells only reserved (128) for a gem still falling into
+    // them do not count.
+    bool IsGroupGem(int myX, int myY) {
+        return TetrisBitsHandler.PlayField[myX, myY, 1] > 0 && TetrisBitsHandler.PlayField[myX, myY, 1] < 128;
     }
 
     //Clear alle waardes die aangemerkt zijn voor opruimen
